The form tests wait for a source sign-in to show in the single-user grid with a fixed loop of roughly thirty seconds. A slow machine or an unresponsive stand-in service cannot be given longer. When the wait runs out, the failure says nothing useful: it is either a NullReferenceException from the cell's missing font or a bare false assertion. The wait should be adjustable from the environment without editing the tests, and a timeout should say what it was waiting for. The tests should also cover two rows signing in one after the other.

Today the sign-in case sets the first row's source and makes the first row's second cell current. It then calls DGV_SingleUser_CellContentClick for column 1, row 0 and spins in a for loop until the source cell's style font exists and is underlined. The loop allows at most 300 rounds of Application.DoEvents followed by Thread.Sleep(100), so the budget is a little over thirty seconds. Nothing outside the source can change that.

The failure path is the weaker part. When the loop exhausts its rounds, the next line is Assert.True(l_Row.Cells[0].Style.Font.Underline). If the sign-in never styled the cell, Style.Font is still null and the test dies with a NullReferenceException thrown from the test itself. If the font was set without an underline, xUnit reports only that False was not True. Neither result says that the case was waiting for a sign-in, which row, or for how long.

What I want is a small option for the suite. An environment variable, GDRIVE_TESTS_WAIT_SECONDS, holds a whole number of seconds to wait for a sign-in. When it is unset, unparsable or not above zero, the suite keeps today's thirty seconds. The wait itself moves into one helper that pumps messages until a condition holds or the limit passes. It then asserts the condition with a message naming what it awaited and the limit it gave up at.

I measure the limit with a Stopwatch rather than counting rounds. The loop is a DoEvents plus a 100 ms sleep, and DoEvents can take arbitrarily long while the form handles a sign-in callback, so a round count does not track time. A Stopwatch needs using System.Diagnostics. Parsing the setting with int.TryParse under CultureInfo.InvariantCulture needs using System.Globalization. Both imports go in alphabetical order with the existing ones.

Some examples. With the variable unset, GetEnvironmentVariable returns null, TryParse fails and the limit is TimeSpan.FromSeconds(30), which matches today's budget. With "90" the limit is ninety seconds. With "0", "-5" or "abc" it falls back to thirty, because a zero or negative wait would make the helper check once and fail at once, which nobody would ask for on purpose. If the wait expires, the message reads "Gave up after 30 s waiting for the source … in row 0 to sign in." instead of a stack trace pointing into the test.

I considered only making the loop count a parameter. That keeps the timing drift and still leaves the null-font crash. I also considered reading the setting once into a static field. Reading it per wait is cheap, keeps the helpers stateless, and lets a developer change it between runs inside one test host without stale values.

The underline check itself becomes a helper, IsUnderlined, which treats a null font as not underlined. Then neither the wait nor any later assertion can throw on an unstyled cell. I also fold the four steps of a sign-in into SignInSource: set the source text, make the row's second cell current, call DGV_SingleUser_CellContentClick with column 1 and the row index, then wait. The existing case uses it for row 0 with exactly the same arguments as before, so what it drives does not change.

In the existing case I keep Assert.True(l_Row.Cells[0].Style.Font.Underline) after the wait. It can no longer fail there, because the wait has already proved the same thing, but it stays as the explicit statement of the expectation. The Rows.Find check on the presenter's m_UserDataTable stays as it is.

I sharpen that case with one more assertion. The second row's source cell, whose source is still empty, must not come out underlined. The case exists because a row with an empty source sat beside the one signing in. Checking that the sign-in's styling landed only on its own row is the natural companion to checking that it landed there at all. IsUnderlined makes this safe whether the empty row's font is null or merely plain.

The new case adds two rows, signs in a source on row 0, then a second source on row 1. Afterwards row 0 must still be underlined, and both sources must be found in m_UserDataTable. This probes whether the handler, given a CurrentCell on row 1 and event arguments for row 1, styles and records the right row without disturbing the first. That is the ordinary path when a user fills the grid top to bottom, and no existing case covers it. Each call goes through the same SignInSource helper, so each gets the configurable wait and a message naming its own row.

Each source comes from StandIn.NewAccount, as in the existing case, with distinct prefixes so the two accounts probably differ. Both token folders under SRC are removed in the finally block, tested one by one with Directory.Exists, mirroring the single-folder cleanup of the first case. A failed sign-in on the second row therefore still cleans up after the first.

The class summary currently explains only why cases avoid modal alerts. I extend it with one sentence saying how long a sign-in is awaited and which variable changes that. That way someone who meets a timeout message knows where the knob is without reading the helpers.

The other two cases are left alone. The CSV import case never waits on anything asynchronous. The pause and stop case ends with Thread.Sleep(1000) in its finally block, but that sleep waits for a worker with no observable condition on the form, so a conditional wait would have nothing to poll.

What the suite should pin down is now clear. The default budget still equals today's, a bad or non-positive setting never shortens it, a timeout names the row and source, an empty neighbouring row stays unstyled, and two consecutive sign-ins both stick, in the grid and in the presenter's table.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The program's main form, driven through its own handlers (private, so reached by
     /// reflection) as a click or the presenter calls them; its alerts are modal, so each case
-    /// keeps to input that shows none.
+    /// keeps to input that shows none. A sign-in is awaited for 30 seconds, or for the whole
+    /// number of seconds in GDRIVE_TESTS_WAIT_SECONDS when that is set to more than zero.
     /// </summary>
     public class FormTests
     {
@@ -35,6 +38,45 @@
             return typeof(AppForm).GetMethod(p_Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(p_Form, p_Args);
         }
 
+        private static TimeSpan WaitLimit()
+        {
+            int l_Seconds;
+            string l_Setting = Environment.GetEnvironmentVariable("GDRIVE_TESTS_WAIT_SECONDS");
+            if (int.TryParse(l_Setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Seconds) && l_Seconds > 0)
+                return TimeSpan.FromSeconds(l_Seconds);
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Pumps the form's messages until the condition holds or the wait limit runs out, then
+        /// fails with what was awaited if it still does not hold.
+        /// </summary>
+        private static void WaitFor(Func<bool> p_Condition, string p_What)
+        {
+            TimeSpan l_Limit = WaitLimit();
+            Stopwatch l_Watch = Stopwatch.StartNew();
+            while (!p_Condition() && l_Watch.Elapsed < l_Limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.True(p_Condition(), "Gave up after " + l_Limit.TotalSeconds + " s waiting for " + p_What + ".");
+        }
+
+        private static bool IsUnderlined(DataGridViewCell p_Cell)
+        {
+            return p_Cell.Style.Font != null && p_Cell.Style.Font.Underline;
+        }
+
+        private static void SignInSource(AppForm p_Form, int p_Row, string p_Source)
+        {
+            DataGridViewRow l_Row = p_Form.DGV_SingleUser.Rows[p_Row];
+            l_Row.Cells[0].Value = p_Source;
+            p_Form.DGV_SingleUser.CurrentCell = l_Row.Cells[1];
+            Call(p_Form, "DGV_SingleUser_CellContentClick", p_Form.DGV_SingleUser, new DataGridViewCellEventArgs(1, p_Row));
+            WaitFor(() => IsUnderlined(l_Row.Cells[0]), "the source " + p_Source + " in row " + p_Row + " to sign in");
+        }
+
         [Fact]
         public void AddUsers_ASourceSignsInBesideARowWithAnEmptySource()
         {
@@ -50,15 +92,9 @@
                     DataGridViewRow l_Row = l_Form.DGV_SingleUser.Rows[0];
 
                     // The second row's source is still empty when the first row's source signs in.
-                    l_Row.Cells[0].Value = l_Source;
-                    l_Form.DGV_SingleUser.CurrentCell = l_Row.Cells[1];
-                    Call(l_Form, "DGV_SingleUser_CellContentClick", l_Form.DGV_SingleUser, new DataGridViewCellEventArgs(1, 0));
-                    for (int i = 0; i < 300 && (l_Row.Cells[0].Style.Font == null || !l_Row.Cells[0].Style.Font.Underline); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
+                    SignInSource(l_Form, 0, l_Source);
                     Assert.True(l_Row.Cells[0].Style.Font.Underline);
+                    Assert.False(IsUnderlined(l_Form.DGV_SingleUser.Rows[1].Cells[0]));
                     Assert.NotNull(((MainFormPresenter)Field(l_Form, "m_objPresenter")).m_UserDataTable.Rows.Find(l_Source));
                 }
             }
@@ -66,6 +102,37 @@
             {
                 if (Directory.Exists(l_Tokens))
                     Directory.Delete(l_Tokens, true);
+            }
+        }
+
+        [Fact]
+        public void AddUsers_TwoSourcesSignInOneAfterTheOther()
+        {
+            string l_First = StandIn.NewAccount("fsrc1");
+            string l_Second = StandIn.NewAccount("fsrc2");
+            string[] l_Tokens = { Application.StartupPath + "\\SRC\\" + l_First, Application.StartupPath + "\\SRC\\" + l_Second };
+            try
+            {
+                using (AppForm l_Form = NewForm())
+                {
+                    Call(l_Form, "userMTI_Click", null, EventArgs.Empty);
+                    Call(l_Form, "btnAddUser_Click", null, EventArgs.Empty);
+                    Call(l_Form, "btnAddUser_Click", null, EventArgs.Empty);
+
+                    // The first row keeps its sign-in while the second row's source signs in.
+                    SignInSource(l_Form, 0, l_First);
+                    SignInSource(l_Form, 1, l_Second);
+                    Assert.True(IsUnderlined(l_Form.DGV_SingleUser.Rows[0].Cells[0]));
+                    MainFormPresenter l_Presenter = (MainFormPresenter)Field(l_Form, "m_objPresenter");
+                    Assert.NotNull(l_Presenter.m_UserDataTable.Rows.Find(l_First));
+                    Assert.NotNull(l_Presenter.m_UserDataTable.Rows.Find(l_Second));
+                }
+            }
+            finally
+            {
+                foreach (string l_Path in l_Tokens)
+                    if (Directory.Exists(l_Path))
+                        Directory.Delete(l_Path, true);
             }
         }
 
